The home screen applies a chosen profile in two places: when the profile screen reports a choice, and when the CS page closes with no profile selected. Both repeat the same save, caption and language steps. These should live in one place so the two paths cannot drift apart.

Today `didSelectedProfile` and `showCSPage` each carry the same five-step sequence. It stores the index in `AppConfig.userConfig.profileIndex` and calls `AppConfig.saveData()`. It then sets `Profile.selectedProfile` from `Profile.profiles[index]`, writes the profile name onto `_btnManageProfile`, and calls `AppLanguageManager.updateLang` with the profile's text language. The only differences are around that sequence. `didSelectedProfile` re-enables the finger animation first and handles `ProfileSettings.SaveAndGoMenu` afterwards. `showCSPage` only runs it with a fixed index of 0, and only when closing with no selection and at least one profile. If someone later adds a step to what "applying a profile" means, for example refreshing another caption, it would be easy to update one copy and forget the other.

I want to pull the shared sequence into one private helper that takes the index, and call it from both spots. I keep it private because nothing outside this class needs it. I leave `didSelectedProfile` public with its signature unchanged, since the profile scene calls it through the delegate interface. I considered having `showCSPage` call `didSelectedProfile(0)` directly. That would wrongly re-enable the finger animation. It would also consume a pending `SaveAndGoMenu` flag and start the game, which the CS-page path deliberately does not do. A helper that holds only the common part is the right cut. In `showCSPage` the local `index` variable no longer earns its keep, so the call passes 0 directly.

Order must stay exactly as it is. `didSelectedProfile` still sets `enableAnimation = true` before the profile is applied. It still checks `SaveAndGoMenu` after the language switch. Inside the helper, the save still happens before `Profile.selectedProfile` is assigned, which matches the existing doc comment. The `showCSPage` doc comment says it follows the same steps as `didSelectedProfile` apart from the `SaveAndGoMenu` handling, which still leaves out that it also skips the finger animation.

For example, choosing index 2 on the profile screen today saves 2, selects `Profile.profiles[2]`, sets the caption and switches language, and afterwards it does exactly the same through the helper. Closing the CS page with no selection and three profiles selects profile 0 both before and after. A test should check that both paths leave `profileIndex`, `Profile.selectedProfile` and the button caption identical to today.

@@ -376,19 +376,29 @@
     }
 
     /// <summary>
+    /// Stores index in the user config and saves it, then makes that profile current: the
+    /// manage-profile caption shows its name and the app switches to its text language. index
+    /// must be a valid position in Profile.profiles.
+    /// </summary>
+    private void applySelectedProfile(int index)
+    {
+        AppConfig.userConfig.profileIndex = index;
+        AppConfig.saveData();
+
+        Profile.selectedProfile = Profile.profiles[index];
+        ETMethod.setButtonText(_btnManageProfile, Profile.selectedProfile.profileName);
+
+        AppLanguageManager.updateLang(Profile.selectedProfile.profileConfig.textLang);
+    }
+
+    /// <summary>
     /// index must be a valid position in Profile.profiles; it is saved before the profile is
     /// applied.
     /// </summary>
     public void didSelectedProfile(int index)
     {
         _gmFingerAnimation.enableAnimation = true;
-        AppConfig.userConfig.profileIndex = index;
-        AppConfig.saveData();
-
-        Profile.selectedProfile = Profile.profiles[index];
-        ETMethod.setButtonText(_btnManageProfile, Profile.selectedProfile.profileName);
-
-        AppLanguageManager.updateLang(Profile.selectedProfile.profileConfig.textLang);
+        applySelectedProfile(index);
 
         // Cleared before the call, so a profile screen that the call opens again keeps the flag.
         if (ProfileSettings.SaveAndGoMenu)
@@ -426,14 +436,7 @@
         _gameObjectCSPage.SetActive(isShow);
         if (!isShow && Profile.selectedProfile == null && Profile.profiles.Count > 0)
         {
-            int index = 0;
-            AppConfig.userConfig.profileIndex = index;
-            AppConfig.saveData();
-
-            Profile.selectedProfile = Profile.profiles[index];
-            ETMethod.setButtonText(_btnManageProfile, Profile.selectedProfile.profileName);
-
-            AppLanguageManager.updateLang(Profile.selectedProfile.profileConfig.textLang);
+            applySelectedProfile(0);
         }
     }
 
